Every call to show an interstitial on the way to the game over puts an ad on screen whenever one is cached. A player who loses several short rounds in a row sees an ad after almost every one of them, which is tiring and likely drives people away. We want a minimum gap between interstitials. A request that comes too soon after the last ad was on screen should be quietly ignored. The gap should default to a sensible value and be adjustable at runtime. Setting it to zero should restore today's behaviour.

Today `ShowInterstitial` has two guards. It returns early when `AdsActivationManager.IsEnabled` is false or when `InterstitialManager.IsShowingInterstitial` is true. Otherwise it initializes the network, asks `InterstitialManager` to show, and caches the next ad. Nothing remembers when the last ad appeared. The caching loop in `Update` refills the cache every `CACHE_INTERVAL` seconds (30). So once a round ends and the next ad is ready, the next call shows it again. The loading screen probably calls this on every trip to the game over, so the number of ads follows the number of rounds played with no ceiling.

The need is a frequency cap, and it belongs in this class. This class is the single point between the game and `InterstitialManager`, and it already owns the other "should we show now" decisions. Putting the check in the loading screen would spread ad policy across callers. It would also leave any future caller uncapped.

I could count requests and show only every N-th game over. That is a weak fit, though. The annoyance comes from ads close together in time, not from round count as such. A player who plays long rounds would be shown fewer ads than needed, and one who retries instantly would still see them often. So I choose a time-based gap. I add a constant `DEFAULT_MIN_SECONDS_BETWEEN_SHOWS` of 90 seconds as the starting value. An instance property `MinSecondsBetweenInterstitials` lets the game change it at runtime. It lives on the instance because callers already reach everything through `Instance`. The setter clamps negative values to zero with `Mathf.Max`, which comes from UnityEngine and is already imported.

The cap needs a start point, and here the code leaves a choice. Stamping the time right after `InterstitialManager.ShowInterstitial()` regardless of outcome would be simple but wrong. When nothing is cached, nothing shows, yet the player would still lose the next chance for 90 seconds. That means ads lost for no benefit. Instead I record the time only when `InterstitialManager.IsShowingInterstitial` is seen true. A small helper does this. I call it right after the show request, which covers a network that flips the flag at once. I also call it in `Update` on every frame, which covers a flag that turns true a frame later. While the ad stays up and Unity keeps ticking, the stamp keeps moving forward. The gap is then measured from when the ad went away, not from when it appeared, and that matches what the player actually experiences.

For the clock I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime` the way the caching counter does. The game over screen may well pause with a zero time scale. Also, on mobile the app is probably paused while a full-screen ad is up. Scaled delta time would freeze in both cases, and the cap would drift. The unscaled clock keeps counting. The stamp starts at `float.NegativeInfinity`, so the first subtraction gives positive infinity. The very first request is therefore never held back, with no separate "has shown" flag.

The new check goes into `ShowInterstitial` after the existing guards and before `InitializeNetwork`. A request inside the gap returns without touching the network, just like the ads-off path. It does not cache either, because the `Update` loop keeps the cache topped up on its own schedule. The order of the existing guards stays the same, so ads-off and already-showing behave exactly as now.

Here is an example with the default of 90 seconds. A round ends at realtime 100, an ad is cached, and the call shows it. The flag is seen true, the ad stays up until about 130, and `Update` keeps stamping until it closes, so the stamp ends near 130. The next game over comes at 160. Under the current lines the ad cached since then would appear. Under the new lines, 160 minus 130 is 30, which is below 90, so the call returns and nothing shows. At 230 the difference is 100, the check passes, and the ad shows.

Another example covers the empty cache. The first game over comes at 20 with nothing cached yet. `InterstitialManager.ShowInterstitial()` shows nothing, so the flag stays false and the stamp stays at negative infinity. A second game over at 40 finds an ad cached and shows it at once. That is the same result as today, which is why I did not stamp unconditionally.

Setting `MinSecondsBetweenInterstitials` to zero turns the cap off. The check is "elapsed is less than the gap", and the realtime clock never runs backwards, so the elapsed time can never be below zero. Every request then reaches the show call as it does now. One edge case is the `Update` early return when ads are off. The stamping sits after that return, but with ads off nothing can be on screen, so nothing is missed. If ads get switched off in the middle of an ad, the last frames might not be stamped. The gap would then count from slightly earlier, which is harmless.

Callers keep compiling unchanged. The loading screen's call is still a parameterless `ShowInterstitial()`, and the main manager's `Instance.ToString()` still only forces the singleton. The visible difference for callers is that some calls now show nothing. I also extend the class summary and the `ShowInterstitial` summary so they mention the gap, because the latter currently promises to show the cached ad whenever ads are on and none is up.

A test should pin down a few cases. The first request always passes the cap. A request inside the gap after an ad was seen on screen returns without calling `InterstitialManager.ShowInterstitial`, while one after the gap does call it. A show attempt with no ad on screen does not start the gap. A zero or negative setting disables the cap, and a negative value reads back as zero.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Persistent loop that keeps an interstitial cached and shows it on request (on the way to the
 /// game over). Chartboost was dropped: the ads come through InterstitialManager with Heyzap.
-/// Nothing is started, cached or shown while AdsActivationManager has ads off.
+/// Nothing is started, cached or shown while AdsActivationManager has ads off. Requests that come
+/// sooner than MinSecondsBetweenInterstitials after the last interstitial was on screen are
+/// ignored, so quick successive game overs do not show an ad each time.
 /// </summary>
 public class ChartboostCachingLoop : MonoBehaviour 
 {
@@ -19,6 +21,11 @@
 	/// </summary>
 	private const float CACHE_INTERVAL = 30f;
 
+	/// <summary>
+	/// Default minimum real-time seconds between two interstitials on screen.
+	/// </summary>
+	private const float DEFAULT_MIN_SECONDS_BETWEEN_SHOWS = 90f;
+
 	private static ChartboostCachingLoop sInstance;
 
 	#endregion // CONST/STATIC VARS
@@ -31,6 +38,14 @@
 	/// Starts full, so the first cache happens on the first Update.
 	/// </summary>
 	private float mElapsedSinceCache = CACHE_INTERVAL;
+
+	/// <summary>
+	/// Real time of the last moment an interstitial was seen on screen. Negative infinity until the
+	/// first one, so the first request is never held back.
+	/// </summary>
+	private float mLastShownAt = float.NegativeInfinity;
+
+	private float mMinSecondsBetweenShows = DEFAULT_MIN_SECONDS_BETWEEN_SHOWS;
 
 	#endregion // MEMBER VARS
 
@@ -50,6 +65,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Minimum real-time seconds between the last interstitial leaving the screen and the next one
+	/// being shown. Zero turns the cap off; negative values are taken as zero.
+	/// </summary>
+	public float MinSecondsBetweenInterstitials
+	{
+		get { return mMinSecondsBetweenShows; }
+		set { mMinSecondsBetweenShows = Mathf.Max(0f, value); }
+	}
+
 	#endregion // PROPERTIES
 
 	#region METHODS
@@ -64,6 +89,8 @@
 		if (!AdsActivationManager.IsEnabled)
 			return;
 
+		StampIfShowing();
+
 		mElapsedSinceCache += Time.deltaTime;
 		if (mElapsedSinceCache >= CACHE_INTERVAL)
 		{
@@ -73,17 +100,32 @@
 	}
 
 	/// <summary>
-	/// Shows the cached interstitial, if any, then caches the next one. Does nothing with ads off
-	/// or while one is already on screen.
+	/// Shows the cached interstitial, if any, then caches the next one. Does nothing with ads off,
+	/// while one is already on screen, or sooner than MinSecondsBetweenInterstitials after the
+	/// last one was on screen.
 	/// </summary>
 	public void ShowInterstitial()
 	{
 		if (!AdsActivationManager.IsEnabled || InterstitialManager.IsShowingInterstitial)
 			return;
 
+		if (Time.realtimeSinceStartup - mLastShownAt < mMinSecondsBetweenShows)
+			return;
+
 		InitializeNetwork();
 		InterstitialManager.ShowInterstitial();
+		StampIfShowing();
 		CacheInterstitial();
+	}
+
+	/// <summary>
+	/// Records the current real time while an interstitial is on screen, so the gap counts from
+	/// when it goes away. A show request that found nothing cached does not start the gap.
+	/// </summary>
+	private void StampIfShowing()
+	{
+		if (InterstitialManager.IsShowingInterstitial)
+			mLastShownAt = Time.realtimeSinceStartup;
 	}
 
 	private void CacheInterstitial()
